The two places in the screen reader that pull text out of an accessibility element each repeat the same steps: ask the element for a control pattern, check that the pattern has the expected type, and then filter the same four automation failures in the catch. The duplicated code has to be kept in step by hand. If one copy gains or loses an exception type, the two routes would quietly start treating a vanishing element differently. I want these shared steps expressed once, with the text lookup and the document directory lookup behaving exactly as they do today.

Today the text route and the document directory route open the same way. Each calls `element.TryGetCurrentPattern` with a pattern identifier, then checks with a type pattern that the object is a `TextPattern` or a `ValuePattern`. If it is not, the method returns null. Each also ends in a catch whose filter is written out in full: `ElementNotAvailableException or InvalidOperationException or ArgumentException or COMException`. The filter text is identical in both places and split over two lines the same way.

None of this is broken, but the repetition is where drift creeps in. Both methods answer the same question: does this element give us anything? They should fail for the same reasons. If someone later adds, say, a timeout exception to one filter and not the other, a dead element would return null on one route and crash the hover loop on the other. The pattern check also hides its meaning. The `!TryGet... || pattern is not X name` expression has to be read twice to see that it just means "the pattern of this kind, or nothing".

I plan two small private helpers, placed right after the text route. The first is a generic `PatternOf<T>` constrained to `BasePattern`. It returns `pattern as T` when `TryGetCurrentPattern` succeeds and null otherwise. Both `TextPattern` and `ValuePattern` derive from `BasePattern`, so `as T` is legal and the result is a nullable reference. The call sites become a single `is not { } text` or `is not { } value` test, which keeps the local names `text` and `value` that the following lines already use. These are `text.RangeFromPoint(...)` and `value.Current.Value`. The second helper is `IsPatternFailure(Exception e)`. It holds the four exception types exactly as the filters list them today. Both catches become `when (IsPatternFailure(e))`.

I considered going further and routing every automation catch in the class through one predicate. The other automation calls probably catch narrower sets, and widening them would change which exceptions escape to callers. That is a behavioural change, not a refactor, so I limit the shared filter to the two pattern-reading methods that already agree. For the same reason I keep the helpers tied to patterns rather than making them a general automation wrapper.

Exceptions still behave as before. `PatternOf` calls `TryGetCurrentPattern` without a try of its own. In both methods that call sits inside the existing try block, so an `ElementNotAvailableException` from a window closing mid-hover still propagates to the caller's catch and is filtered by the same four types. The filter is still evaluated as an exception filter, so an exception outside the set still passes through unhandled, as it does now.

Two cases show the results match. Take a text editor element that supports `TextPattern`. Today `TryGetCurrentPattern` returns true, the object is a `TextPattern`, and the method goes on to `RangeFromPoint`. Under the new code `PatternOf<TextPattern>` returns that same object and the method continues identically. Now take a plain button asked for `ValuePattern`. Today `TryGetCurrentPattern` returns false and `DocumentDirectory` returns null. Under the new code `PatternOf<ValuePattern>` returns null and the method again returns null. If `GetText` inside the text route throws `InvalidOperationException`, the old filter matched it and returned null, and `IsPatternFailure` matches it too.

One case the helper must get right is a provider that reports success but hands back an object of an unexpected type. The old `is not TextPattern` check returned null there. `as T` yields null in the same situation, so the caller still returns null rather than casting and throwing.

The public surface does not move. `DocumentDirectory` keeps its signature, and the hover loop keeps calling it with a possibly null element guard on its own side. `ImageAt` still reaches the private text route unchanged. A test should pin a few things. An element without the requested pattern yields null from `DocumentDirectory`. An element whose value is an existing file yields that file's folder. An `ElementNotAvailableException` raised during the pattern lookup is swallowed into null on both routes, while an unrelated exception type still escapes.

@@ -112,8 +112,7 @@
     {
         try
         {
-            if (!element.TryGetCurrentPattern(TextPattern.Pattern, out var pattern) ||
-                pattern is not TextPattern text)
+            if (PatternOf<TextPattern>(element, TextPattern.Pattern) is not { } text)
             {
                 return null;
             }
@@ -145,12 +144,27 @@
             // change between them, so the offset could exceed the text.
             return (value, Math.Clamp(offset, 0, value.Length));
         }
-        catch (Exception e) when (e is ElementNotAvailableException or InvalidOperationException
-            or ArgumentException or COMException)
-        {
-            return null;
-        }
-    }
+        catch (Exception e) when (IsPatternFailure(e))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The element's control pattern of the given kind; null where the element does not
+    /// support it or hands back another kind.
+    /// </summary>
+    private static T? PatternOf<T>(AutomationElement element, AutomationPattern kind) where T : BasePattern
+    {
+        return element.TryGetCurrentPattern(kind, out var pattern) ? pattern as T : null;
+    }
+
+    /// <summary>
+    /// The failures a pattern read can meet, each meaning the element has nothing to give:
+    /// it has gone, it refuses the call, or its provider fails.
+    /// </summary>
+    private static bool IsPatternFailure(Exception e) =>
+        e is ElementNotAvailableException or InvalidOperationException or ArgumentException or COMException;
 
     /// <summary>
     /// For content that publishes no text: the element's name, help text and id
@@ -201,8 +215,7 @@
     {
         try
         {
-            if (!element.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern) ||
-                pattern is not ValuePattern value)
+            if (PatternOf<ValuePattern>(element, ValuePattern.Pattern) is not { } value)
             {
                 return null;
             }
@@ -219,8 +232,7 @@
             var containing = Path.GetDirectoryName(candidate);
             return containing is not null && Directory.Exists(containing) ? containing : null;
         }
-        catch (Exception e) when (e is ElementNotAvailableException or InvalidOperationException
-            or ArgumentException or COMException)
+        catch (Exception e) when (IsPatternFailure(e))
         {
             return null;
         }
